Missiles only look for a target once, at the instant they are fired. If nothing sits in the player's sights at that moment, the missile flies straight until it runs out of range and self-destructs, even if a car, breakable item or AI moto comes into the sights a moment later. And if a locked target is destroyed before impact, the missile keeps steering at the wreck and "hits" something that is already dead. Missiles should keep looking for a target during straight flight, and should drop a target that dies mid-flight, either locking on to another one in range or carrying on straight.

The missile state has four phases, kept in m_nTick. Enter sets tick 1, then runs three scans over m_BreachCarList, m_BreachList and m_BreachAiMotoDeathList. Any live match that passes CheckTarget stores the target, sets m_nTargetIndex, and moves the missile to tick 2 for homing. If no scan matches, the missile stays in tick 1, which accelerates it and calls m_Forward until m_MissleAttackDis passes Comm.MISSLEATTACKDIS, then bursts in place.

The first gap is in tick 1 itself. It already has a branch for m_nTargetIndex != 0 that sets m_nTimeMax to 0.1 and switches to tick 2, marked with a comment about searching hard for a target. Nothing ever sets m_nTargetIndex after Enter, though. Whenever Enter finds a target it moves straight to tick 2, so in a fresh flight tick 1 never sees a non-zero index and that branch cannot fire. A missile launched with nothing in range is committed to flying straight for its whole life.

The second gap is in tick 2. Each step it reads the stored target's position, flattens it to the missile's height, and moves toward it. It never checks the target's status. If another missile or a crash kills that car or AI moto first, the missile keeps chasing the dead object's last transform. When it gets within 1 unit it plays the burst, plays Sound_MissileBlast, and calls m_ChangeToDeath on the car or AI moto (or m_ChangeToBreach on an item) a second time.

I want the target search to live in one place so Enter, tick 1 and tick 2 all use the same rules. I'll move the three scans into a private FindTarget that returns whether anything was found. It keeps the order of the lists and the break-on-first-match in each, so the existing priority holds: an AI moto beats an item, and an item beats a car. The one thing the scans do today that FindTarget will not is set m_nTick = 2. That choice belongs to the caller. Enter still sets it when FindTarget succeeds, and keeps the existing comment that homing started from Enter steps every 0.06 s.

FindTarget also clears m_nTargetIndex and the three target references before scanning. Enter never reset them, so a reused state object would have started with the last flight's lock. Starting clean matters more now, because tick 2 will call FindTarget to replace a lost target, and a stale index there would point at the dead object again. Within one scan, a car match followed by an item match still leaves m_TargetCar set under index 2, exactly as it does now. Only the index decides which reference is read.

For tick 1, the step that already adds 3 to m_nSpeed calls FindTarget whenever m_nTargetIndex is 0, just before the existing check. If that finds something, the dormant branch now does its job: it sets m_nTimeMax to 0.1 and enters tick 2 on that step without moving. If not, the missile calls m_Forward and the self-destruct distance check runs as before. So a missile that finds nothing behaves exactly as it does today, apart from the cost of three list scans every 0.06 s. Those lists are probably short, and the scans are the same ones Enter already runs.

CheckTarget stays measured from the player's moto, not from the missile. I considered measuring from the missile during flight, since it is the missile that is moving. But that would make Enter and in-flight scans disagree on what counts as in range. It would also change who gets locked at launch, because at launch the two frames differ by whatever offset the item starts at. Keeping the moto frame means the rule stays simple: a missile can lock anything that is 16 to about 63.2 units from the moto and within 20 degrees of its forward axis, whenever that happens during the flight.

For tick 2 I'll add IsTargetAlive. It applies exactly the status test the scans use: a car counts as lost only at CarState.STATUS.DEATH, an item only at STATUS.DEATH, and an AI moto only at AiMotoDeathState.STATUS.DEATH. I'm deliberately not treating an item's BREACH status as lost. The scans accept BREACH items today, and changing what is targetable is a separate decision from keeping a lock. Each branch also returns false when its reference is null, and an index of 0 returns false. That can only happen through a broken lock, and treating it as lost is the safe reading.

At the top of each tick-2 step, after the elapsed time is taken into m_nTimeCount, the missile asks IsTargetAlive. If the target is gone it calls FindTarget. If something new is in range, the step carries on and computes pos from the new index, so the turn toward the replacement starts on the same step. If nothing is found, the missile resets m_nTime, puts m_nTimeMax back to 0.06, sets tick 1 and returns from Execute. From then on it scans each step and self-destructs through the usual distance check, assuming m_Forward keeps accumulating m_MissleAttackDis as it probably does. That step's elapsed time is not spent on movement, which costs one short step at most. Returning early avoids re-indenting the whole homing body inside an else.

Here is a first example. A car sits 70 units straight ahead of the moto when the missile is fired. 70 squared is 4900, above the 4000 limit, so Enter finds nothing and the missile is in tick 1. Today it flies straight, gaining 3 speed per step, and nothing can lock afterwards. With the change, once the moto closes to under about 63.2 units (below 4000 squared, above 256, angle near 0), the next 0.06 s step's scan matches the car. The dormant branch sets m_nTimeMax to 0.1 and tick 2, and the missile homes in from there.

Here is a second example. The missile is homing on a car, and another player missile kills that car first, so its status becomes DEATH. Today the missile keeps steering at the car's transform. On arrival it plays the blast, plays the sound, and calls m_TargetCar.m_ChangeToDeath again on a dead car. With the change, the next tick-2 step sees the DEATH status and rescans. If an AI moto is 40 units ahead of the moto within 20 degrees, the missile turns toward it that step. If nothing qualifies, it drops to tick 1 and flies on until its range runs out.

Nothing outside the Missle class changes, and no public member is renamed. The two new methods are private. Enter, Execute and CheckTarget keep their signatures, and the hit handling in tick 2 and the burst in tick 3 are untouched. I also need to rewrite the class summary so it says tick 1 keeps scanning and tick 2 can fall back to tick 1. The long comment about scan order moves from Enter onto FindTarget, because that is where the scans now live.

A test should pin down a few cases. A missile fired with no target locks the first target that later passes CheckTarget, and it enters tick 2 with m_nTimeMax 0.1. A missile fired with no target that never finds one still bursts at the same distance as before. A target set to DEATH mid-homing makes the missile re-lock on the highest-priority live target in range, and that target, not the dead one, is the one whose m_ChangeToDeath or m_ChangeToBreach runs on impact. With no replacement available, the missile returns to tick 1 and never calls into the dead target again. When several targets qualify in Enter, the AI moto still wins over an item and an item over a car.

@@ -9,8 +9,9 @@
     public class Missle : State<Item>
     {
         /// <summary>
-        /// Missile flow: tick 1 flies straight, tick 2 homes on a target, tick 3 waits for the
-        /// burst to finish and then dies, and tick -1 leaves Execute idle.
+        /// Missile flow: tick 1 flies straight and keeps scanning for a target, tick 2 homes on a
+        /// target and drops back to tick 1 if that target dies with nothing else in range, tick 3
+        /// waits for the burst to finish and then dies, and tick -1 leaves Execute idle.
         /// </summary>
         private Item m_TargetItem;
         private Car m_TargetCar;
@@ -37,46 +38,12 @@
             m_pOwner.m_nSpeed = 60.0f;
 
 
-            // The three scans run in order and each match overwrites m_nTargetIndex, so a later
-            // list wins: an AI moto beats an item, and an item beats a car. Each scan stops at its
-            // first live match in range.
-            for (int i = 0; i < m_pOwner.m_Scene.m_BreachCarList.Count; ++i)
-            {
-                Car firstcar = (Car)m_pOwner.m_Scene.m_BreachCarList[i];
-                if (firstcar.m_eStatus != CarState.STATUS.DEATH && CheckTarget(firstcar.m_Obj.transform.position)) 
-                {
-                    m_TargetCar = firstcar;
-                    m_nTargetIndex = 1;
-                    // m_nTimeMax stays 0.06 here, so homing that starts from Enter steps every
-                    // 0.06 s rather than the 0.1 s set in Execute.
-                    m_nTick = 2;
-                    break;
-                }
-            }
-
-
-            for (int i = 0; i < m_pOwner.m_Scene.m_BreachList.Count; ++i)
-            {
-                Item fisrtitem = (Item)m_pOwner.m_Scene.m_BreachList[i];
-                if (fisrtitem.m_eStatus != STATUS.DEATH && CheckTarget(fisrtitem.m_Obj.transform.position))
-                {
-                    m_TargetItem = fisrtitem;
-                    m_nTargetIndex = 2;
-                    m_nTick = 2;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < m_pOwner.m_Scene.m_BreachAiMotoDeathList.Count; ++i)
-            {
-                AiMotoDeath model = (AiMotoDeath)m_pOwner.m_Scene.m_BreachAiMotoDeathList[i];
-                if (model.m_eStatus != AiMotoDeathState.STATUS.DEATH && CheckTarget(model.m_Obj.transform.position))
-                {
-                    m_TargeAiMotoDeath = model;
-                    m_nTargetIndex = 3;
-                    m_nTick = 2;
-                    break;
-                }
+            // FindTarget clears any earlier lock first, so a reused state starts without one.
+            if (FindTarget())
+            {
+                // m_nTimeMax stays 0.06 here, so homing that starts from Enter steps every
+                // 0.06 s rather than the 0.1 s set in Execute.
+                m_nTick = 2;
             }
         }
 
@@ -100,6 +67,76 @@
             return bIsTarget;
         }
 
+        /// <summary>
+        /// Clears the current lock, then scans cars, items and AI motos in that order. Each match
+        /// overwrites m_nTargetIndex, so a later list wins: an AI moto beats an item, and an item
+        /// beats a car. Each scan stops at its first live match in range. Returns whether any
+        /// target was found; the caller decides which tick follows.
+        /// </summary>
+        private bool FindTarget()
+        {
+            m_TargetCar = null;
+            m_TargetItem = null;
+            m_TargeAiMotoDeath = null;
+            m_nTargetIndex = 0;
+
+            for (int i = 0; i < m_pOwner.m_Scene.m_BreachCarList.Count; ++i)
+            {
+                Car firstcar = (Car)m_pOwner.m_Scene.m_BreachCarList[i];
+                if (firstcar.m_eStatus != CarState.STATUS.DEATH && CheckTarget(firstcar.m_Obj.transform.position))
+                {
+                    m_TargetCar = firstcar;
+                    m_nTargetIndex = 1;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < m_pOwner.m_Scene.m_BreachList.Count; ++i)
+            {
+                Item fisrtitem = (Item)m_pOwner.m_Scene.m_BreachList[i];
+                if (fisrtitem.m_eStatus != STATUS.DEATH && CheckTarget(fisrtitem.m_Obj.transform.position))
+                {
+                    m_TargetItem = fisrtitem;
+                    m_nTargetIndex = 2;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < m_pOwner.m_Scene.m_BreachAiMotoDeathList.Count; ++i)
+            {
+                AiMotoDeath model = (AiMotoDeath)m_pOwner.m_Scene.m_BreachAiMotoDeathList[i];
+                if (model.m_eStatus != AiMotoDeathState.STATUS.DEATH && CheckTarget(model.m_Obj.transform.position))
+                {
+                    m_TargeAiMotoDeath = model;
+                    m_nTargetIndex = 3;
+                    break;
+                }
+            }
+
+            return m_nTargetIndex != 0;
+        }
+
+        /// <summary>
+        /// Uses the same status test as the scans: a locked target counts as lost only once it
+        /// reaches DEATH. No lock at all also counts as lost.
+        /// </summary>
+        private bool IsTargetAlive()
+        {
+            if (m_nTargetIndex == 1)
+            {
+                return m_TargetCar != null && m_TargetCar.m_eStatus != CarState.STATUS.DEATH;
+            }
+            else if (m_nTargetIndex == 2)
+            {
+                return m_TargetItem != null && m_TargetItem.m_eStatus != STATUS.DEATH;
+            }
+            else if (m_nTargetIndex == 3)
+            {
+                return m_TargeAiMotoDeath != null && m_TargeAiMotoDeath.m_eStatus != AiMotoDeathState.STATUS.DEATH;
+            }
+            return false;
+        }
+
         public override void Execute(float nTime)
         {
             // Frame time builds up and the step runs only after it passes m_nTimeMax. m_nTimeCount
@@ -114,6 +151,12 @@
 					m_nTimeMax = 0.06f;
                     // Speed grows by 3 per step: from 60 it reaches 90 after ten steps.
                     m_pOwner.m_nSpeed += 3.0f;
+                    // A missile fired with nothing in range keeps looking on every step, so a
+                    // target that comes into the moto's sights later still gets locked.
+                    if (m_nTargetIndex == 0)
+                    {
+                        FindTarget();
+                    }
                     if (m_nTargetIndex != 0)
                     {
                         m_nTime = 0.0f;
@@ -146,6 +189,17 @@
                 {
 					m_nTimeCount = m_nTime;
                     m_nTime = 0.0f;
+
+                    // A target destroyed before impact drops the lock. The missile re-locks on
+                    // whatever else is in range, or falls back to straight flight in tick 1,
+                    // where the self-destruct distance check still applies.
+                    if (!IsTargetAlive() && !FindTarget())
+                    {
+                        m_nTime = 0.0f;
+                        m_nTimeMax = 0.06f;
+                        m_nTick = 1;
+                        return;
+                    }
 
                     Vector3 pos = Vector3.zero;
                     // The target point is flattened to the missile's height, so the distance and
